Resolving destination columns is slower than it needs to be whenever a candidate name does not match the table. Asking whether a name resolves, or trying the name from a mapping attribute before falling back to the member path, raises and swallows an exception for every miss, including building a message nobody reads. This is an ordinary outcome for wide mappings, not an error. These probes should cost no more than the lookups themselves. Everything callers see must stay as it is: the same columns chosen, the same missing-column exceptions and texts, and the same rules for optional names.

FindColumn does two jobs at once. It looks a name up in the table's dictionaries, and it turns nearly every failure into an Exception carrying the text from BuildMissingColumnMessage. That suits a caller for whom a missing column is fatal. It is wasteful for a caller that only wants to know whether the name resolves: TryResolveColumn calls FindColumn, catches whatever comes out and returns false, so each miss pays for a message, a throw and an unwind before giving a plain no.

The attribute step has the same shape. It calls FindColumn with returnNullIfMissing set to false inside a try with an empty catch, and a name that does not resolve simply leads on to the member path. If many expressions carry an attribute name the table lacks, each one costs an exception on the way to an expected fallback. The input mapping code also tests names with TryResolveColumn, so the cost is not confined to one caller. A throw in .NET is far more expensive than a few dictionary probes, so the misses probably dominate this work when there are many.

Passing true for returnNullIfMissing looks like the cheap remedy, but it does not work. The case-sensitive branch throws on a miss without reading that argument, and an ambiguous name throws in both branches. Making the argument cover those cases would change what an optional name mapping does, because a failure that is reported today would quietly become a null. I want the probes to be cheap without loosening that rule.

So I separate the lookup from the decision to throw. LookUpDestinationColumn keeps the present order of matching and returns null for any failure, with an out value, canBeNull, that is true only at the one point where returnNullIfMissing is honoured today: the end of the case-insensitive branch, after both ignore-case attempts miss. FindColumn calls it and throws the same message unless the column was found or the caller allowed null and canBeNull is set. TryResolveColumn and the attribute step use the lookup directly and never reach the throw.

Take an attribute name "Postal" with case-insensitive matching on a table whose only columns are Id and Zip. Today neither ignore-case probe finds it, FindColumn builds "Missing Column : Postal" plus any entity and table lines, throws, and the empty catch discards it before the member path is tried. With the split, the lookup returns null, attributeColumn is null, the block is skipped and the same member path is tried, with no exception raised. For FindColumn itself, "Postal" with returnNullIfMissing false still throws that text, and with true it still returns null.

The ambiguous case deserves the most care. Suppose "Code" is in the ignore-case map and its normalized form is in caseDuplicateNames. Today FindColumn throws even when returnNullIfMissing is true. Under the new lines the lookup returns null with canBeNull still false, so FindColumn throws as before. The same holds for a case-sensitive miss, with or without fallBackToIgnoreCase. TryResolveColumn answers false in all of these, as it does now, which is also why its returnNullIfMissing argument has no influence on the answer. I keep the argument because other code passes it.

TryResolveColumn keeps its catch, since fetching the table's lookups or normalizing a null name could still fail and the answer there must remain false. In the attribute step the lookup moves ahead of the try. If the table's lookups themselves fail, that error now goes straight to the step's wrapper instead of being swallowed first. The member path asks the same table for the same lookups next, so it would most likely fail identically. The comments that describe a throw inside the matching branches also need to speak of a failed lookup instead.

A test should pin the misses against both values of returnNullIfMissing: a plain case-insensitive miss, an ambiguous name, and a case-sensitive miss with and without fallback. Only the first may return null, and the rest must throw the current message. A second test should give an expression an attribute name the table lacks, check that it binds through its member path, and count first-chance exceptions to confirm there are none on that route.

@@ -452,14 +452,17 @@
         }
 
         /// <summary>
-        /// Returns false both when FindColumn throws and when it returns null, so callers use it as
-        /// a plain yes/no test of a name.
+        /// Returns false for a missing and for an ambiguous name alike, so callers use it as a
+        /// plain yes/no test of a name; returnNullIfMissing has no influence on the answer.
         /// </summary>
         private bool TryResolveColumn(string name, bool caseSensitive, bool fallBackToIgnoreCase, bool returnNullIfMissing)
         {
             try
             {
-                return FindColumn(name, caseSensitive, fallBackToIgnoreCase, returnNullIfMissing) != null;
+                // A miss is an ordinary answer here, so the lookup is used without the throw of
+                // FindColumn.
+                bool canBeNull;
+                return LookUpDestinationColumn(name, caseSensitive, fallBackToIgnoreCase, out canBeNull) != null;
             }
             catch
             {
@@ -469,6 +472,22 @@
 
         private Column FindColumn(string name, bool caseSensitive, bool fallBackToIgnoreCase, bool returnNullIfMissing)
         {
+            bool canBeNull;
+            var column = LookUpDestinationColumn(name, caseSensitive, fallBackToIgnoreCase, out canBeNull);
+            if (column == null && !(returnNullIfMissing && canBeNull))
+                throw new Exception(BuildMissingColumnMessage(name));
+
+            return column;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when no column can be bound. canBeNull tells FindColumn
+        /// whether that failure is one that returnNullIfMissing may turn into a null result.
+        /// </summary>
+        private Column LookUpDestinationColumn(string name, bool caseSensitive, bool fallBackToIgnoreCase, out bool canBeNull)
+        {
+            canBeNull = false;
+
             // The normalized name follows the instance-wide UseSmartMatchNames setting, not the
             // caseSensitive argument. With it on, "Address.Zip_Code" becomes
             // "AddressZipCode"; with it off, the dots become underscores, giving
@@ -481,7 +500,7 @@
             HashSet<string> caseDuplicateNames;
 
             // All three lookups come from Context.Table with this operation passed in; a name in
-            // caseDuplicateNames makes every ignore-case match below throw.
+            // caseDuplicateNames makes every ignore-case match below fail.
             columnsByName = Context.Table.GetColumns(this);
             columnsByNameIgnoreCase = Context.Table.GetColumnsIgnoreCase(this);
             caseDuplicateNames = Context.Table.GetNames(this);
@@ -489,7 +508,7 @@
 
             // The caseSensitive argument only picks the lookup order. Exact and normalized matches in
             // columnsByName come first, then, only when fallBackToIgnoreCase is set, the ignore-case map. Without
-            // fallBackToIgnoreCase, a miss always throws, whatever returnNullIfMissing says.
+            // fallBackToIgnoreCase, a miss leaves canBeNull false, so FindColumn always throws for it.
             if (caseSensitive)
             {
                 // Example with UseSmartMatchNames off: a name "Address.Zip" is tried as is, then
@@ -504,13 +523,13 @@
                     // The ambiguity check uses the normalized form, but the lookup that follows
                     // uses the raw name only; the normalized form is not tried ignoring case in
                     // this branch.
-                    if (caseDuplicateNames.Contains(smartMatchName)) throw new Exception(BuildMissingColumnMessage(name));
-                    if (!columnsByNameIgnoreCase.ContainsKey(name)) throw new Exception(BuildMissingColumnMessage(name));
+                    if (caseDuplicateNames.Contains(smartMatchName)) return null;
+                    if (!columnsByNameIgnoreCase.ContainsKey(name)) return null;
 
                     return columnsByNameIgnoreCase[name];
                 }
 
-                throw new Exception(BuildMissingColumnMessage(name));
+                return null;
             }
 
 
@@ -520,7 +539,7 @@
             {
                 // Even an exact hit in the ignore-case map is rejected when its normalized form
                 // is ambiguous.
-                if (caseDuplicateNames.Contains(smartMatchName)) throw new Exception(BuildMissingColumnMessage(name));
+                if (caseDuplicateNames.Contains(smartMatchName)) return null;
 
                 return columnsByNameIgnoreCase[name];
             }
@@ -530,17 +549,15 @@
             if (UseSmartMatchNames && columnsByNameIgnoreCase.ContainsKey(smartMatchName))
             {
 
-                if (caseDuplicateNames.Contains(smartMatchName)) throw new Exception(BuildMissingColumnMessage(name));
+                if (caseDuplicateNames.Contains(smartMatchName)) return null;
 
                 return columnsByNameIgnoreCase[smartMatchName];
             }
 
-            // This is the only point where returnNullIfMissing is read; the case-sensitive branch
-            // above ends in a throw on a miss.
-            if (returnNullIfMissing)
-                return null;
-
-            throw new Exception(BuildMissingColumnMessage(name));
+            // This is the only point where canBeNull becomes true; a case-sensitive miss and an
+            // ambiguous name both return above with it still false.
+            canBeNull = true;
+            return null;
         }
 
         /// <summary>
@@ -622,14 +639,15 @@
                             if (nameObject != null)
                             {
                                 var name = nameObject.ToString();
-                                if (!String.IsNullOrEmpty(name))
+                                // A missing or ambiguous name leaves attributeColumn null, and the
+                                // path resolution below runs instead.
+                                bool canBeNull;
+                                var attributeColumn = String.IsNullOrEmpty(name) ? null : LookUpDestinationColumn(name, item.IsDestinationCaseSensitive, IgnoreCaseFallback, out canBeNull);
+                                if (attributeColumn != null)
                                 {
                                     try
                                     {
-                                        // A name that FindColumn cannot resolve is dropped
-                                        // silently by the empty catch, and the path resolution
-                                        // below runs instead.
-                                        item.DestinationColumn = FindColumn(name, item.IsDestinationCaseSensitive, IgnoreCaseFallback, false);
+                                        item.DestinationColumn = attributeColumn;
                                         item.DestinationName = item.DestinationColumn.Name;
                                         item.DestinationEscapedName = item.DestinationColumn.EscapedName;
                                         item.StagingName = String.IsNullOrEmpty((item.Mapping.DestinationAlias)) ? item.DestinationEscapedName : item.Mapping.DestinationAlias;
